Getting every intermediate analysis file out of a GPS integration run means starting from the default options and switching on each output by hand, where one is easily missed. Offer a ready-made set of options that writes them all, without opening plots, and leave the default set unchanged.

CreateDefaultProcessing is the only preset here. It turns on the three alignment stages and WriteRegisteredPointCloud, and the header comment says that every other flag stays off. That suits a production run, but it gives nothing to someone who wants to see why an alignment went wrong. They have to know all the intermediate write flags and set each one, and a forgotten flag raises no complaint: the file is simply not written. The integration base class starts from CreateDefaultProcessing and checks the write flags individually, so the choice of flags decides what comes out.

I want a second named preset, CreateDiagnosticProcessing, beside the first. It calls CreateDefaultProcessing and then sets the ten analysis write flags, so the stages and the point cloud output are stated in one place and a later change to the default carries over. Turning the flags on in the default itself would be shorter, but it would make every ordinary run produce extra files. Plotting and parameter display stay off, because writing files and showing things on screen are separate wishes, and a diagnostic run may well be unattended. A caller who wants a plot can still set that flag on the returned object.

Take two flags as examples. CreateDefaultProcessing gives DoFineAlignment true and WriteFineZEBXY false, and it keeps doing so. The new preset gives true for both, while PlotFullAlignment is false in either case. Each call builds a fresh object, so altering one diagnostic set cannot leak into another or into the defaults. The integrator also tests for an analysis folder before it writes the processing parameters, so a caller probably still has to supply one; the preset only selects outputs.

The header comment describes the presets, so it needs to mention the new one. A test should pin down that all ten write flags, the three stages and the point cloud output are true, that the three plot flags and DisplayParameters are false, and that CreateDefaultProcessing still leaves the analysis outputs off.

@@ -2,7 +2,8 @@
  * Holds the switches for one GPS integration run: which alignment stages to run, which
  * intermediate results to write or plot, and whether gyro data is used. CreateDefaultProcessing
  * turns on the time, coarse and fine alignment stages and the registered point cloud output, and
- * leaves every other flag off.
+ * leaves every other flag off. CreateDiagnosticProcessing starts from the same set and also turns
+ * on the ten analysis file outputs; the plot and display flags stay off.
  */
 using System.ComponentModel;
 
@@ -82,4 +83,23 @@
       WriteRegisteredPointCloud = true
     };
   }
+
+  /// <summary>
+  /// The default processing plus every analysis file output. Nothing is plotted or displayed.
+  /// </summary>
+  public static GpsAnalysisOptions CreateDiagnosticProcessing()
+  {
+    var options = CreateDefaultProcessing();
+    options.WriteGPSVelocityOrGyroHeading = true;
+    options.WriteZEBVelocityOrDeltaHeading = true;
+    options.WriteShiftedGPSXY = true;
+    options.WriteTimeAlignedZEBXY = true;
+    options.WriteCoarseZEBXY = true;
+    options.WriteFineZEBXY = true;
+    options.WriteProcessingParameters = true;
+    options.WriteTimeAlignment = true;
+    options.WriteCoarseAlignment = true;
+    options.WriteFullAlignment = true;
+    return options;
+  }
 }
